The session manager spells out the same work several times over. Enabling and disabling each build a listening-catalog entry by hand. The failure cleanup looks the session up again by process id, even though the caller already holds it. That lookup is why a comment warns that the dictionary indexer throws when the entry is missing. The provider loop and its failure handling are tangled into the main enabling method. Please simplify this so each step is stated once and the cleanup no longer depends on a lookup. Results, catalog entries, log messages and the order of side effects must stay exactly as they are.

The manager keeps one `ITargetAppEventProvidingSession` per process id in `m_TargetAppEventProvidingSessions`. `EnableProvidersForTargetApp` does four things. It creates a session through `InitNewTargetAppEventProvidingSession`, which stores it in the dictionary at once. It then walks `providersToEnable`, calling `EnableProvider` on each. On the first `Faulted` result it calls `CleanUpTargetAppTracingSession(targetAppProcessID)`. Only when every provider succeeded does it build a `ListeningInfo` with `IsEnabling = true` and register it in `m_ListeningCatalog`.

`DisableProvidersForTargetApp` does the mirror image. It gets the session with `TryGetValue` and calls `DisableProviders`. It builds a second `ListeningInfo`, this one with `IsEnabling = false` and `ProviderNames = null`, and registers it. Then it removes the entry and flips `retValue` to true.

Three things make this harder to read than it needs to be. First, the `ListeningInfo` object initializer appears twice with the same three properties, differing only in the values. Second, `CleanUpTargetAppTracingSession` takes only the process id and fetches the session again through the indexer, `m_TargetAppEventProvidingSessions[targetAppProcessID]`. Its caller has the very same object in `targetAppEventProvidingSession`. That second lookup is what forces the comment saying the indexer throws if the entry is absent. The helper is only correct because of a coupling with `InitNewTargetAppEventProvidingSession` that nothing enforces. Third, the provider loop, the failure test and the cleanup call all sit inline in the public method, along with a comment about partial enabling.

I want each of those steps stated exactly once. A private `RegisterListeningInfo(int, bool, IEnumerable<String>)` will own building and registering the catalog entry. Both call sites shrink to one line: `RegisterListeningInfo(targetAppProcessID, true, providersToEnable)` when enabling, and `RegisterListeningInfo(targetAppProcessID, false, null)` when disabling. The property values reach the catalog unchanged, so the entries look the same as today.

A private `EnableAllProviders` will hold the loop. It returns false as soon as a provider reports `Faulted` and true otherwise. Stopping at the first fault matters: today providers after the failing one are never attempted, and that must stay so. The public method then reads as a short sequence of steps. It guards against null, checks for an existing session, creates one, tries to enable all providers and cleans up on failure, and otherwise registers the catalog entry. I keep the comment about the first failure at the call site, because that is where the reader needs it.

`CleanUpTargetAppTracingSession` gains a session parameter and calls `DisableProviders` on that object directly. It still logs the same error text and still removes the dictionary entry by process id. The comment about the indexer throwing stops being true, so I replace it with one saying the helper receives the session the caller just created.

There is an alternative the code itself suggests. Today the session goes into the dictionary before any provider is tried. I could keep it local until every provider succeeds and add it only then, which would make the cleanup's `Remove` unnecessary. I decide against it. If `EnableProvider` threw instead of returning `Faulted`, the session today remains in the dictionary and `HasActiveProvidingSessions` reports it. Moving the insertion would change that observable state. This is meant to be a pure simplification, so the insertion point stays where it is. So does the comment explaining why the already-enabled check has to come before `InitNewTargetAppEventProvidingSession`.

I also want a common "disable and forget" helper for the disable path and the failure cleanup, but the ordering blocks that. `DisableProvidersForTargetApp` today calls `DisableProviders`, then registers the catalog entry, then removes the dictionary entry. A shared disable-and-remove helper would push the catalog registration to after the removal. If the catalog ever threw, that would leave a different dictionary state. So the disable path keeps its three calls in the same order. I only restructure it with an early `return false` when `TryGetValue` finds nothing. That removes the `retValue` variable and one level of nesting, and the method returns false for a missing session and true after teardown, exactly as now.

`Dispose` iterates the dictionary's key/value pairs only to reach `.Value`. Iterating `m_TargetAppEventProvidingSessions.Values` says the same thing more directly. The loop still calls `DisableProviders` on every session, then clears the dictionary, and still registers no catalog entries, which is what its summary promises.

Take `EnableProvidersForTargetApp(new[] { "A", "B" }, 4711)` where "A" succeeds and "B" faults. Under the present lines a session for 4711 is created and stored, and "A" is enabled. "B" returns `Faulted`, and `CleanUpTargetAppTracingSession(4711)` fetches the session through the indexer, disables its providers, logs "TargetApp 4711 could not enabled its providers, so there is no tracing session for it! " and removes the entry. The method returns `Faulted`, no catalog entry exists, and `HasActiveProvidingSessions` is false. Under the new lines, `EnableAllProviders` returns false at "B". The cleanup receives the stored session directly, disables its providers, logs the identical text and removes the 4711 entry. The result is again `Faulted`, with no catalog entry and `HasActiveProvidingSessions` false. That matches the expectations the tracing tests already hold for this input.

Now a success case: `EnableProvidersForTargetApp(new[] { "A" }, 42)` followed by `DisableProvidersForTargetApp(42)`. Today this yields `Completed`, then a catalog entry with ProcessID 42, IsEnabling true and the same enumerable as ProviderNames. Then `true`, followed by a second entry with ProcessID 42, IsEnabling false and null ProviderNames, and an empty dictionary. The new lines produce the same two entries in the same order, passing the same enumerable reference, and return the same values.

The edge cases stay where they are. A null `providersToEnable` still returns `Completed` before any session exists. An empty sequence makes `EnableAllProviders` return true without calling `EnableProvider`. A session and an enabling catalog entry with an empty provider list are still created. A second enable for the same process id still hits `TargetAppAlreadyEnabledItsProviders`, logs the warning and returns `AlreadyEnabled` before anything is created. Disabling an unknown process id still returns false and registers nothing.

The public surface does not change. Both public methods, `HasActiveProvidingSessions` and `Dispose` keep their signatures. The constructor, which the dependency-injection binding resolves, is untouched. The only signature that changes is the private cleanup helper, whose one caller lives in this class.

Tests should pin down a few things. A failing provider stops the loop, so a third provider after the faulting one is never passed to `EnableProvider`. The faulting case disables the session and leaves no catalog entry. The success path registers exactly one enabling entry with the given provider names. A disable after it registers a disabling entry with null names and reports true. Disposing disables every remaining session without touching the catalog.

@@ -54,52 +54,35 @@
             // create new session only if no other session with the same processID is available     
             var targetAppEventProvidingSession = InitNewTargetAppEventProvidingSession(targetAppProcessID);
 
-            foreach (String provider in providersToEnable)
+            // On the first failure, the providers enabled so far (including the failed one)
+            // are disabled and the session is dropped. No catalog entry is made.
+            if (!EnableAllProviders(targetAppEventProvidingSession, providersToEnable))
             {
-                // On the first failure, the providers enabled so far (including the failed one)
-                // are disabled and the session is dropped. No catalog entry is made.
-                if (targetAppEventProvidingSession.EnableProvider(provider) == EnableTargetAppEventProvidingResultCode.Faulted)
-                {
-                    CleanUpTargetAppTracingSession(targetAppProcessID);
-                    return EnableTargetAppEventProvidingResultCode.Faulted;
-                }
+                CleanUpTargetAppTracingSession(targetAppProcessID, targetAppEventProvidingSession);
+                return EnableTargetAppEventProvidingResultCode.Faulted;
             }
 
             // Registered only after every provider succeeded.
-            m_ListeningCatalog.RegisterItem(new ListeningInfo()
-            {
-                ProcessID = targetAppProcessID,
-                IsEnabling = true,
-                ProviderNames = providersToEnable
-            });
+            RegisterListeningInfo(targetAppProcessID, true, providersToEnable);
 
             return EnableTargetAppEventProvidingResultCode.Completed;
         }
 
         public bool DisableProvidersForTargetApp(int targetAppProcessID)
         {
-            bool retValue = false;
+            ITargetAppEventProvidingSession session;
+            if (!m_TargetAppEventProvidingSessions.TryGetValue(targetAppProcessID, out session))
+                return false;
 
-            ITargetAppEventProvidingSession session;
-            if (m_TargetAppEventProvidingSessions.TryGetValue(targetAppProcessID, out session))
-            {
-                // The disable result is ignored. The return value only reports that a session for
-                // the process existed.
-                session.DisableProviders();
+            // The disable result is ignored. The return value only reports that a session for
+            // the process existed.
+            session.DisableProviders();
 
-                // A disabling entry carries no provider names.
-                m_ListeningCatalog.RegisterItem(new ListeningInfo()
-                {
-                    ProcessID = targetAppProcessID,
-                    IsEnabling = false,
-                    ProviderNames = null
-                });
+            // A disabling entry carries no provider names.
+            RegisterListeningInfo(targetAppProcessID, false, null);
 
-                m_TargetAppEventProvidingSessions.Remove(targetAppProcessID);
-                retValue = true;
-            }
-
-            return retValue;
+            m_TargetAppEventProvidingSessions.Remove(targetAppProcessID);
+            return true;
         }
 
         /// <summary>
@@ -108,9 +91,9 @@
         public void Dispose()
         {
             // try to remove the sessions properly
-            foreach (var targetAppEventProvidingSession in m_TargetAppEventProvidingSessions)
+            foreach (var targetAppEventProvidingSession in m_TargetAppEventProvidingSessions.Values)
             {
-                targetAppEventProvidingSession.Value.DisableProviders();
+                targetAppEventProvidingSession.DisableProviders();
             }
             m_TargetAppEventProvidingSessions.Clear();
         }
@@ -129,6 +112,33 @@
         }
         #endregion
         #region HelperMethod
+        /// <summary>
+        /// Enables the given providers one after another on the session and stops at the first one
+        /// that faults. Returns false if a provider faulted, true if all of them were enabled.
+        /// </summary>
+        private Boolean EnableAllProviders(ITargetAppEventProvidingSession session, IEnumerable<String> providersToEnable)
+        {
+            foreach (String provider in providersToEnable)
+            {
+                if (session.EnableProvider(provider) == EnableTargetAppEventProvidingResultCode.Faulted)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records an enabling or disabling of providers for a target app in the listening catalog.
+        /// </summary>
+        private void RegisterListeningInfo(int targetAppProcessID, bool isEnabling, IEnumerable<String> providerNames)
+        {
+            m_ListeningCatalog.RegisterItem(new ListeningInfo()
+            {
+                ProcessID = targetAppProcessID,
+                IsEnabling = isEnabling,
+                ProviderNames = providerNames
+            });
+        }
+
         private Boolean TargetAppAlreadyEnabledItsProviders(int targetAppProcessID)
         {
             if (m_TargetAppEventProvidingSessions.ContainsKey(targetAppProcessID))
@@ -139,11 +149,10 @@
             return false;
         }
 
-        private void CleanUpTargetAppTracingSession(int targetAppProcessID)
+        private void CleanUpTargetAppTracingSession(int targetAppProcessID, ITargetAppEventProvidingSession session)
         {
-            // Requires the session registered by InitNewTargetAppEventProvidingSession; the
-            // indexer throws if it is absent.
-            m_TargetAppEventProvidingSessions[targetAppProcessID].DisableProviders();
+            // Receives the session the caller just created, so it needs no lookup by process id.
+            session.DisableProviders();
             m_Logger?.LogMessage(Constants.TargetAppEventControllerComponent, Loglevel.Error, $"TargetApp {targetAppProcessID} could not enabled its providers, so there is no tracing session for it! ");
             m_TargetAppEventProvidingSessions.Remove(targetAppProcessID);
         }
